The career functions report prints its rows exactly in the order the list arrives. On a long list, anyone who wants to see which functions a single department holds has to pick its employees out from all over the report.

We want callers to be able to ask for the report by department. Each department gets its own heading, departments run in name order, and employees within each run in name order. The heading should repeat when a department continues on a new page. Employees without a department must still appear. Callers that don't ask for this must get today's report unchanged.

Today AddData ends by assigning the list straight to DataSource, and the comment above that line says so: each item becomes one detail row, with no grouping or sorting. The order on paper is therefore the order of the list. The department is only one of the values in a row, next to Number, Name, Code and CareerFunction, so nothing in the layout brings a department's people together unless the list happens to arrive that way.

Take three rows in this order: employee C in Sales, employee B in Finance, employee A in Sales. The present lines print C, B, A, with the two Sales people on either side of the Finance one. When grouping is asked for, the new lines print a Finance heading followed by B, then a Sales heading followed by A and C. Without the request, the same list still prints C, B, A with no headings.

One option is to have the caller sort the list before passing it in. That would bring the rows together but still give no heading, and every page that wants this view would have to repeat the sort. The report already knows the fields it binds, so the arrangement belongs here. DevExpress has a band meant for this job: a GroupHeaderBand with a GroupField on DepartmentName both orders and splits the rows, and a sort field on the Detail band orders the people inside each group by Name. The list object itself is never reordered, so a caller that keeps using it afterwards is unaffected.

The request arrives as a trailing optional parameter, groupByDepartment, which is false unless given. The career function page in the portal calls AddData with four arguments, and that call still compiles and takes the ungrouped path. The portal looks like a separate project, so it has to be rebuilt along with this one, because an optional parameter changes the compiled signature. The page does not offer the new arrangement until someone passes true from it; that is a separate step.

I build the band only when it is asked for, rather than creating it up front and hiding it. An invisible group header that still holds its group field would go on grouping the rows, and even an empty one would be an extra band in every ordinary report. Building on demand keeps the default layout free of anything new. The price is that the choice belongs to the report instance: once grouped, a later AddData call with false would not undo it. The page creates a new report right before filling it, so I accept that and state it in the method's summary. The null check on GroupHeaderDepartment stops a second grouped call from stacking a second heading.

For the heading text I read the value in the band's BeforePrint event through GetCurrentColumnValue, which gives the field of the current row, meaning the first row of the group when the header prints. A data binding on the label would be shorter, but DevExpress has two binding styles, and I would have to match whichever one the detail cells use. The event avoids that question, and it also gives me a place to deal with a missing department. The text is the localized word for department, a colon and the name, so no new resource entry is needed.

A blank department needs a decision. Those employees must not vanish, and a heading that ends at the colon looks like a fault, so a null, empty or whitespace name prints as a dash. Such rows are grouped by their raw value, so a null and an empty string may end up as two neighbouring dash groups; I consider that harmless. A grouped report with an empty list may also show one dash heading, depending on how the library prints an empty source, and that is worth checking.

On layout, the label takes its left edge, width and height from xrTable2 and its font from xrTableCellName, so it should follow the existing design without new measurements. The header repeats on every page its group reaches, and GroupUnion.WithFirstDetail keeps a heading from standing alone at the foot of a page. I leave the department column in place even though it repeats the heading, because dropping a cell would shift the widths of the others.

A test should build the three-row list, create the document with and without grouping, and compare the printed text: C, B, A with no headings in the first case, and Finance, B, Sales, A, C in the second. A further row with a null department should appear under a dash, and a department long enough to cross a page should show its heading again. Two grouped AddData calls on one report should still leave a single department header among its bands.

@@ -4,6 +4,8 @@
  * CareerFunction. The constructor runs InitializeComponent and then sets the localized texts into
  * the controls it created. AddData fills the logo, the date line and the user, then binds the
  * list. Unlike the birthdays report, this one has no company label.
+ * On request AddData also groups the rows by department: a group header band is then created in
+ * code, with the department's name as a heading above its employees.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 
 namespace time.track
 {
-    /// <summary>Career functions: the function each employee holds on the date.</summary>
+    /// <summary>
+    /// Career functions: the function each employee holds on the date, as one list or by department.
+    /// </summary>
     public partial class XtraReportCareerFunction : XtraReport
     {
         private readonly Logic _logic;
@@ -49,6 +53,9 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
+        // Both stay null unless the report is grouped by department.
+        private GroupHeaderBand GroupHeaderDepartment;
+        private XRLabel xrLabelDepartment;
 
         public XtraReportCareerFunction(Logic logic)
         {
@@ -68,7 +75,12 @@
             xrTableCellFunction.Text = Resx.ProfessionalCategory;
         }
 
-        public void AddData(List<CareerFunctionReportViewModel> data, DateTime date, string subtitle, bool brandConfig)
+        /// <summary>
+        /// Fills the report and binds the list. With groupByDepartment the rows are printed under one
+        /// heading per department, departments and their employees both in name order. The grouping
+        /// stays on the report once it is set, so use a new report for an ungrouped list.
+        /// </summary>
+        public void AddData(List<CareerFunctionReportViewModel> data, DateTime date, string subtitle, bool brandConfig, bool groupByDepartment = false)
         {
             // The logo is assigned when branding is on or a logo exists; with branding on and no
             // logo, Image is set to null.
@@ -78,8 +90,39 @@
             // A non-empty subtitle follows after one space, and a null or empty one adds nothing.
             xrLabelPeriod.Text = Resx.Date + ": " + Utils.DateTimeToStringToShowToUser(date) + (string.IsNullOrEmpty(subtitle) ? "" : " " + subtitle);
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
-            // Each list item becomes one detail row; the report adds no grouping or sorting.
+            // Each list item becomes one detail row. The rows keep the order of the list unless
+            // grouping is asked for.
+            if (groupByDepartment && GroupHeaderDepartment == null)
+                AddDepartmentGroup();
             DataSource = data;
+        }
+
+        private void AddDepartmentGroup()
+        {
+            // The heading lines up with the detail table and uses the font of the column heads.
+            xrLabelDepartment = new XRLabel
+            {
+                LeftF = xrTable2.LeftF,
+                WidthF = xrTable2.WidthF,
+                HeightF = xrTable2.HeightF,
+                Font = xrTableCellName.Font
+            };
+            GroupHeaderDepartment = new GroupHeaderBand
+            {
+                HeightF = xrTable2.HeightF,
+                RepeatEveryPage = true,
+                GroupUnion = GroupUnion.WithFirstDetail
+            };
+            GroupHeaderDepartment.GroupFields.Add(new GroupField("DepartmentName", XRColumnSortOrder.Ascending));
+            GroupHeaderDepartment.Controls.Add(xrLabelDepartment);
+            GroupHeaderDepartment.BeforePrint += (sender, e) =>
+            {
+                // Employees without a department are listed under a dash.
+                string name = Convert.ToString(GetCurrentColumnValue("DepartmentName"));
+                xrLabelDepartment.Text = Resx.Department + ": " + (string.IsNullOrWhiteSpace(name) ? "-" : name);
+            };
+            Bands.Add(GroupHeaderDepartment);
+            Detail.SortFields.Add(new GroupField("Name", XRColumnSortOrder.Ascending));
         }
     }
 }
